The calls that create folders and that add, revoke or set folder permissions can misreport what the service did. If logging, profiling bookkeeping or closing the channel fails after the remote call, the caller gets that exception. An accepted change then looks failed, a new folder's returned string is lost, and a real service error is hidden behind an unrelated one. An early failure also leaves the channel unclosed. For these calls, callers should see only the outcome of the call itself. Every closing step should be attempted, and its failures should go to the log where possible.

The eight methods that change something on the service, from CreateRootFolder to SetGroupPermission, all end the same way. The catch block writes an error line and rethrows. The finally block writes the elapsed time, calls ClientsProfiler.Done and then calls CloseClient. Those three statements sit one after another with nothing protecting them from each other.

That matters because of how C# treats a finally block. An exception thrown there replaces whatever was already on its way out of the try, whether that is a normal completion, a return value or another exception. None of these three statements has anything to do with whether the service accepted the change, yet each of them can decide what the caller is told about it.

Take SetAccountPermission with folderId "folder-1" and accountId "acc-7". Suppose the service accepts the call and ClientsProfiler.Done then throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException, although the permission is already set. CloseClient is the next statement and never runs, so the channel is left unclosed as well.

With the new lines the same input returns normally. The failure in Done is caught where it happens and logged as "[CLIENT] [SetAccountPermission] error ending profiling", and CloseClient still runs afterwards. The caller learns that the change went through, which is the truth, and the bookkeeping fault is still on record for whoever maintains the profiler.

The two creation methods suffer a little more, because they return a string. If CreateSubFolder gets "f-12" back from the service and the elapsed-time log line throws, the return expression has already been evaluated, but the value is discarded and the caller sees a logging exception. The folder probably exists by then, so a caller that tries again risks a duplicate or a rejection. After the change "f-12" is returned.

The opposite case is a call that really fails. If AddGroupPermission is refused with a FaultException and closing the channel then throws as well, the second exception wins and the refusal disappears from the caller's view. WCF's own Close does throw on a faulted channel, so this is a plausible pairing. Whether CloseClient already absorbs that still has to be checked, but the methods should not depend on it. With the new lines the FaultException is what comes out.

The catch block has a smaller version of the same weakness. If log.LogError throws there, the bare throw below it is never reached, and the service error is replaced by a logging error. Protecting only the finally block would leave that route open, so the error logging needs the same care. I put it in LogChangeCallError, which attempts the log entry and drops a failure of the log itself, since there is nowhere left to report it.

The closing steps go into CompleteChangeCall, which gives each of the three its own try and catch. One try around all three would keep exceptions away from the caller, but a failure in the log line would still skip Done and CloseClient. Separate blocks mean that every step is attempted whatever happened to the one before it, and the order stays log line, profiler, channel.

A lighter option is to nest finally blocks so that CloseClient always runs. That cures the unclosed channel but not the misreporting, because an exception from Done would still travel to the caller of a change that succeeded. Another option is to push the whole call through a shared method that takes a delegate. That would restructure the methods far beyond the problem, while the part that goes wrong is only what happens once the remote call has ended.

I am limiting this to the calls that create folders or change permissions. A lookup that fails in its closing steps can be asked again without consequence, whereas a change that is wrongly reported as failed invites a second change or a wrong message to a user. The comment on GetFolderByPath says that every method below repeats its pattern line for line, and that stops being true, so it has to say which methods finish differently and through what.

Swallowing exceptions deserves some suspicion, so I want it to stay narrow. The only things absorbed are failures of the log, the profiler and the channel closing. The exception caught from the try block is still rethrown with a bare throw, so its type and stack trace reach the caller as they do now. The absorbed failures are written as errors through the same log, with the operation name in the text, so they do not vanish unless the log itself is what is broken.

In the ordinary case nothing should look different. The error text for a failed call is passed through word for word. The elapsed-time line is assembled from the operation name, so for RevokeGroupPermission it still begins "[CLIENT] [RevokeGroupPermission] [END] : ", and it is still rounded to two decimals from the same start value, so 1.2349 seconds reads 1.23s wherever the culture uses a point. The calculation sits inside the first protected block, so even a failure in reading the clock cannot stop the channel from being closed.

Both helpers are private instance methods, which lets them use log however it is declared, and the channel is passed as IContentService, the type these methods already hand to CloseClient. The operation name is passed as a plain string, in keeping with the literal names already used in the messages. The risk there is a wrong name pasted into one of the eight calls, so each one has to be compared with the remote operation just above it.

A test should use a service stub that accepts a change and a profiler or log that throws. It should pin down that the permission methods return normally, that the creation methods hand back the service's string, and that the channel is closed even when the log line fails first. A second case should make both the service and the closing step throw, and check that the service's exception is the one that arrives. A third should make the error logging throw inside the catch block and expect the same. How easily the profiler and the factory can be replaced in a test still has to be checked, since both are called as statics here. The log may well be the simplest one to make fail.

@@ -23,8 +23,11 @@
 	{
 		/// <summary>
 		/// Returns the Folder that the service resolves for folderPath in the given user context.
-		/// Every method below repeats this pattern line for line, so a change to the pattern
-		/// belongs in all of them. The method is virtual, so a derived class can replace the remote
+		/// The other lookups, checks and permission queries below repeat this pattern line for
+		/// line, so a change to the pattern belongs in all of them. The methods that create folders
+		/// or change permissions finish through LogChangeCallError and CompleteChangeCall instead,
+		/// so that a failing log, profiler or channel close cannot hide the outcome of the change.
+		/// The method is virtual, so a derived class can replace the remote
 		/// call.
 		/// </summary>
 		virtual public Folder.Folder GetFolderByPath (AbstractUserContext userContext, string folderPath)
@@ -264,13 +267,13 @@
 				return channel.CreateRootFolder (userContext, folderId, name, folderBehaviorType);
 			}
 			catch (Exception ex) {
-				log.LogError(null, ex, "[CLIENT] [CreateRootFolder] error calling");
-				throw;
-			}
-			finally {
-				log.LogDebug (null, "[CLIENT] [CreateRootFolder] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done (callingMethod);
-				TorveNor.ServiceClientFactory.CloseClient (channel);
+				LogChangeCallError (ex, "[CLIENT] [CreateRootFolder] error calling");
+				throw;
+			}
+			finally {
+				// An exception thrown here would discard the string that the service has already
+				// returned, so the closing steps run where their failures are contained.
+				CompleteChangeCall ("CreateRootFolder", callingMethod, channel, start);
 			}
 		}
 
@@ -292,13 +295,11 @@
 				return channel.CreateSubFolder (userContext, folderId, name, folderBehaviorType, parentFolderId);
 			}
 			catch (Exception ex) {
-				log.LogError(null, ex, "[CLIENT] [CreateSubFolder] error calling");
-				throw;
-			}
-			finally {
-				log.LogDebug (null, "[CLIENT] [CreateSubFolder] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done (callingMethod);
-				TorveNor.ServiceClientFactory.CloseClient (channel);
+				LogChangeCallError (ex, "[CLIENT] [CreateSubFolder] error calling");
+				throw;
+			}
+			finally {
+				CompleteChangeCall ("CreateSubFolder", callingMethod, channel, start);
 			}
 		}
 
@@ -321,13 +322,13 @@
 				channel.AddAccountPermission (userContext, folderId, accountId, permissionType);
 			}
 			catch (Exception ex) {
-				log.LogError(null, ex, "[CLIENT] [AddAccountPermission] error calling");
-				throw;
-			}
-			finally {
-				log.LogDebug (null, "[CLIENT] [AddAccountPermission] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done (callingMethod);
-				TorveNor.ServiceClientFactory.CloseClient (channel);
+				LogChangeCallError (ex, "[CLIENT] [AddAccountPermission] error calling");
+				throw;
+			}
+			finally {
+				// The caller reads any exception as "not changed", so none may come from the
+				// closing steps once the service has accepted the permission.
+				CompleteChangeCall ("AddAccountPermission", callingMethod, channel, start);
 			}
 		}
 
@@ -349,13 +350,11 @@
 				channel.AddGroupPermission (userContext, folderId, groupId, permissionType);
 			}
 			catch (Exception ex) {
-				log.LogError(null, ex, "[CLIENT] [AddGroupPermission] error calling");
-				throw;
-			}
-			finally {
-				log.LogDebug (null, "[CLIENT] [AddGroupPermission] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done (callingMethod);
-				TorveNor.ServiceClientFactory.CloseClient (channel);
+				LogChangeCallError (ex, "[CLIENT] [AddGroupPermission] error calling");
+				throw;
+			}
+			finally {
+				CompleteChangeCall ("AddGroupPermission", callingMethod, channel, start);
 			}
 		}
 
@@ -377,13 +376,11 @@
 				channel.RevokeAccountPermission (userContext, folderId, accountId);
 			}
 			catch (Exception ex) {
-				log.LogError(null, ex, "[CLIENT] [RevokeAccountPermission] error calling");
-				throw;
-			}
-			finally {
-				log.LogDebug (null, "[CLIENT] [RevokeAccountPermission] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done (callingMethod);
-				TorveNor.ServiceClientFactory.CloseClient (channel);
+				LogChangeCallError (ex, "[CLIENT] [RevokeAccountPermission] error calling");
+				throw;
+			}
+			finally {
+				CompleteChangeCall ("RevokeAccountPermission", callingMethod, channel, start);
 			}
 		}
 
@@ -404,13 +401,11 @@
 				channel.RevokeGroupPermission (userContext, folderId, groupId);
 			}
 			catch (Exception ex) {
-				log.LogError(null, ex, "[CLIENT] [RevokeGroupPermission] error calling");
-				throw;
-			}
-			finally {
-				log.LogDebug (null, "[CLIENT] [RevokeGroupPermission] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done (callingMethod);
-				TorveNor.ServiceClientFactory.CloseClient (channel);
+				LogChangeCallError (ex, "[CLIENT] [RevokeGroupPermission] error calling");
+				throw;
+			}
+			finally {
+				CompleteChangeCall ("RevokeGroupPermission", callingMethod, channel, start);
 			}
 		}
 
@@ -433,13 +428,11 @@
 				channel.SetAccountPermission (userContext, folderId, accountId, permissionType);
 			}
 			catch (Exception ex) {
-				log.LogError(null, ex, "[CLIENT] [SetAccountPermission] error calling");
-				throw;
-			}
-			finally {
-				log.LogDebug (null, "[CLIENT] [SetAccountPermission] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done (callingMethod);
-				TorveNor.ServiceClientFactory.CloseClient (channel);
+				LogChangeCallError (ex, "[CLIENT] [SetAccountPermission] error calling");
+				throw;
+			}
+			finally {
+				CompleteChangeCall ("SetAccountPermission", callingMethod, channel, start);
 			}
 		}
 
@@ -461,13 +454,56 @@
 				channel.SetGroupPermission (userContext, folderId, groupId, permissionType);
 			}
 			catch (Exception ex) {
-				log.LogError(null, ex, "[CLIENT] [SetGroupPermission] error calling");
-				throw;
-			}
-			finally {
-				log.LogDebug (null, "[CLIENT] [SetGroupPermission] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done (callingMethod);
-				TorveNor.ServiceClientFactory.CloseClient (channel);
+				LogChangeCallError (ex, "[CLIENT] [SetGroupPermission] error calling");
+				throw;
+			}
+			finally {
+				CompleteChangeCall ("SetGroupPermission", callingMethod, channel, start);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error met during a call that creates a folder or changes a permission. A failure
+		/// of the log itself is dropped, because it must not replace the service's own exception or
+		/// make an accepted change look failed.
+		/// </summary>
+		private void LogChangeCallError (Exception error, string message)
+		{
+			try {
+				log.LogError(null, error, message);
+			}
+			catch (Exception) {
+				// The log is the only place to report to, so nothing more can be done here.
+			}
+		}
+
+		/// <summary>
+		/// Runs the closing steps of a call that creates a folder or changes a permission: the
+		/// elapsed time is logged, profiling ends and the channel is closed. Each step is attempted
+		/// even if an earlier one failed. Failures are logged and never thrown, so the caller sees
+		/// only the outcome of the call itself.
+		/// </summary>
+		private void CompleteChangeCall (string operation, string callingMethod, IContentService channel, DateTime start)
+		{
+			try {
+				log.LogDebug (null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((DateUtilities.Now () - start).TotalSeconds, 2) + "s");
+			}
+			catch (Exception ex) {
+				LogChangeCallError (ex, "[CLIENT] [" + operation + "] error logging elapsed time");
+			}
+
+			try {
+				ClientsProfiler.Done (callingMethod);
+			}
+			catch (Exception ex) {
+				LogChangeCallError (ex, "[CLIENT] [" + operation + "] error ending profiling");
+			}
+
+			try {
+				TorveNor.ServiceClientFactory.CloseClient (channel);
+			}
+			catch (Exception ex) {
+				LogChangeCallError (ex, "[CLIENT] [" + operation + "] error closing channel");
 			}
 		}
 
